InAppActionType can convert a string through its Kotlin companion, but the only public way to get a companion in C# is a constructor that wants a Kotlin compiler marker. That constructor also builds another Java companion object, so the one Kotlin created for the enum is never used and two companions never compare equal. Callers should be able to reach the enum's own companion, and to convert a string directly from the enum type. Existing code that constructs a companion must keep compiling, but should end up with that same shared object. Conversion results must not change.

The need starts with how Kotlin models a companion. It is a single object, created once while the enclosing class initialises, and Kotlin code calls fromString on the enum name without ever thinking about an instance. The managed side loses that. The Companion wrapper has FromString as an instance method, and a caller first has to find an instance to call it on.

Today the public route to an instance is the constructor taking a DefaultConstructorMarker. That type is Kotlin plumbing: it tells a synthetic constructor apart from the private one and carries no information. A C# developer has no natural value for it, so the working call is to pass null, which the present code turns into a null reference. It works, but nobody would guess it from the signature.

The more serious part is what the constructor does. It calls StartCreateInstance and FinishCreateInstance, which allocate a new Java object of the companion class and run its constructor. Kotlin's own companion is left untouched. Something meant to be a singleton becomes one object per construction, and the object whose fromString is called is not the one that Kotlin code uses.

A concrete case makes this plain. Take a = new InAppActionType.Companion(null) and b = new InAppActionType.Companion(null). Under the present lines args[0] is IntPtr.Zero both times, two Java allocations happen, and a.Equals(b) is false, assuming the companion keeps Java's default equality. With the change both wrappers hold references to the one companion, so a.Equals(b) is true and no extra companion is created.

Kotlin keeps a companion in a static field of the enclosing class, named after the companion. The nested Java class is InAppActionType$Companion, so the companion has the default name and the field should be called Companion. The outer class already has peer members bound to the enum's Java class, and a nested class may use that private static. The lookup therefore has to go through InAppActionType._members: the nested type's own _members is bound to the companion class, which is the wrong place to look for this field.

I put the shared instance on the nested type, as Companion.Instance. The enum cannot have a property called Companion, because the nested class already owns that name in C#, and renaming the class would break existing code. A static Instance property is a familiar way to present a singleton in .NET and sits next to the method it exists to serve.

I also add a static FromString on InAppActionType that forwards to the shared companion. That gives C# the same shape as the Kotlin call, and it sits beside ValueOf, where someone looking for a string conversion will search. It holds no JNI code of its own, so there is still one place that marshals the string. It carries no Register attribute, since it stands for no separate Java method.

The constructor is the part I weigh most. Leaving it as it is would be the smallest step, but then code that constructs a companion would go on producing stray objects. Removing it would break that code. So I keep its signature and registration and have it chain to the existing handle constructor with a reference to the shared companion. The marker is then accepted and ignored, which loses nothing, because it never meant anything beyond overload selection.

A constructor cannot hand back an existing wrapper, so constructing a companion while another wrapper is alive gives two managed wrappers for one Java object. That is acceptable here. Each wrapper owns its own reference, so disposing one does not invalidate the other, and Java-level equality holds between them. Reference equality in C# is not promised for constructed companions, which is one more reason for the comments to steer callers towards Instance.

Ownership of references has to be right on both paths. A static object field read returns a fresh local reference, and both GetObject and the handle constructor receive it with JniHandleOwnership.TransferLocalRef, so each consumes exactly the reference it was given. One small private helper performs the field read for both, which keeps the field name and signature in one place.

I don't hold the wrapper in a managed static. A wrapper can be disposed by any caller, and a held one would then stay broken for everyone else. Reading the field on each access means a later read can produce a working wrapper again.

The static FromString makes a temporary companion wrapper the normal case, which puts a little more weight on object lifetime. In Companion.FromString nothing after the Java call uses this, so I add GC.KeepAlive(this) to the finally block beside the deletion of the string reference. The interop layer probably keeps the receiver alive already, but the call is cheap and states the requirement where it matters.

Conversion itself does not move. For "OPEN_URL", a caller today writes new InAppActionType.Companion(null).FromString("OPEN_URL"), which allocates a companion and passes that string to Java's fromString. Afterwards InAppActionType.FromString("OPEN_URL") passes the same string to the same method on the existing companion. Whatever Java returns or throws comes through as before, since I add no managed interpretation of the text. ValueOf keeps its exact-name lookup, and the action wrapper whose Type property returns an InAppActionType is not affected.

A test needs a device or emulator, because every path crosses into Java. It should pin that Companion.Instance is not null, that a companion constructed with a null marker equals it, and that two constructed companions equal each other. It should also check that the static FromString and Companion.Instance.FromString agree for several names, and that disposing one companion wrapper leaves a later conversion working. A shrunk release build deserves a run as well, since the lookup now relies on the companion field surviving under its own name.

@@ -2,7 +2,8 @@
  * Mirrors a Kotlin enum of in-app action kinds: close, custom code, key values, open URL and
  * request for permissions. Each constant property reads its Java static field again on every
  * access and maps the result to a managed wrapper. Values, ValueOf and Entries call the enum's
- * static Java methods, and the nested Companion forwards fromString. Strings passed in are turned
+ * static Java methods. FromString goes through the nested Companion, whose wrappers all refer to the
+ * one companion object that Kotlin keeps in a static field of the enum. Strings passed in are turned
  * into Java local references, which are freed in finally blocks after the call.
  */
 using System;
@@ -86,7 +87,8 @@
 
     /// <summary>
     /// Java enum valueOf matches the exact constant name, so "OPEN_URL" yields OpenUrl. A name that
-    /// matches no constant makes the Java side throw IllegalArgumentException.
+    /// matches no constant makes the Java side throw IllegalArgumentException. FromString applies the
+    /// companion's own conversion instead.
     /// </summary>
     [global::Android.Runtime.Register("valueOf", "(Ljava/lang/String;)Lcom/evvador/android/sdk/inapp/InAppActionType;", "")]
     public static unsafe global::Com.Evvador.Android.Sdk.Inapp.InAppActionType ValueOf(string value)
@@ -107,6 +109,17 @@
         }
     }
 
+    /// <summary>
+    /// Converts a string with the fromString method of the enum's Kotlin companion, the way Kotlin
+    /// code calls it on the enum name. The result, or the exception, is whatever the Java side
+    /// produces; ValueOf is the exact-name lookup.
+    /// </summary>
+    public static InAppActionType FromString(string value)
+    {
+        // Not registered: this is a managed shortcut, not a static method of the Java enum.
+        return Companion.Instance.FromString(value);
+    }
+
     [global::Android.Runtime.Register("values", "()[Lcom/evvador/android/sdk/inapp/InAppActionType;", "")]
     public static unsafe InAppActionType[] Values()
     {
@@ -118,12 +131,24 @@
 
     /// <summary>
     /// Wraps the Kotlin companion object of the enum; fromString is an instance method, so it needs
-    /// a companion instance to be called on.
+    /// a companion instance to be called on. Kotlin creates exactly one, which Instance returns;
+    /// InAppActionType.FromString is the shortcut for callers that only want the conversion.
     /// </summary>
     [global::Android.Runtime.Register("com/evvador/android/sdk/inapp/InAppActionType$Companion", DoNotGenerateAcw = true)]
     public sealed class Companion : global::Java.Lang.Object
     {
         static readonly JniPeerMembers _members = new XAPeerMembers("com/evvador/android/sdk/inapp/InAppActionType$Companion", typeof(Companion));
+
+        // Kotlin stores the companion in a static field of the enum class, not of the companion
+        // class.
+        const string SharedField = "Companion.Lcom/evvador/android/sdk/inapp/InAppActionType$Companion;";
+
+        /// <summary>
+        /// The companion object that Kotlin created for the enum. The Java field is read on each
+        /// access, so a wrapper that one caller has disposed does not affect later reads.
+        /// </summary>
+        public static Companion Instance =>
+            GetObject<Companion>(NewSharedReference(), JniHandleOwnership.TransferLocalRef);
 
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -145,30 +170,24 @@
         }
 
         /// <summary>
-        /// Maps to the Java constructor whose only parameter is the Kotlin marker; a null marker is
-        /// sent as a null reference.
+        /// Kept for code that already constructs a companion; prefer Instance. The new wrapper
+        /// refers to the companion that Kotlin created, and no further Java object is made. The
+        /// marker only selects the constructor, so its value is ignored and may be null.
         /// </summary>
         [global::Android.Runtime.Register(".ctor", "(Lkotlin/jvm/internal/DefaultConstructorMarker;)V", "")]
-        public unsafe Companion(global::Kotlin.Jvm.Internal.DefaultConstructorMarker _constructor_marker)
-            : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-        {
-            const string signature = "(Lkotlin/jvm/internal/DefaultConstructorMarker;)V";
-
-            if (Handle != IntPtr.Zero)
-                return;
-
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                args[0] = new JniArgumentValue(_constructor_marker == null ? IntPtr.Zero : _constructor_marker.Handle);
-                var instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-                SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
-            }
-            finally
-            {
-                GC.KeepAlive(_constructor_marker);
-            }
+        public Companion(global::Kotlin.Jvm.Internal.DefaultConstructorMarker _constructor_marker)
+            : this(NewSharedReference(), JniHandleOwnership.TransferLocalRef)
+        {
+        }
+
+        /// <summary>
+        /// Returns a new local reference to the shared companion; the caller must pass it on with
+        /// TransferLocalRef or delete it.
+        /// </summary>
+        static IntPtr NewSharedReference()
+        {
+            // The outer _members is needed here, because the field belongs to the enum class.
+            return InAppActionType._members.StaticFields.GetObjectValue(SharedField).Handle;
         }
 
         /// <summary>
@@ -191,6 +210,8 @@
             finally
             {
                 JNIEnv.DeleteLocalRef(nativeString);
+                // The wrapper is often a temporary from Instance, so hold it until the call is over.
+                GC.KeepAlive(this);
             }
         }
     }
